The credits scroll at one fixed speed. A player who wants to reach a later section has to wait for it, and a player who misses a name cannot get it back. The only other choice is to leave the screen altogether. Let the player hold the down arrow to run through the credits faster and the up arrow to bring earlier lines back, never further back than where the credits begin. How strongly each key acts should be adjustable per scene. With neither arrow held, the credits must move and finish exactly as they do today.

The whole movement of the credits is one statement in Update: titlesTop drops by titlesSpeed * Time.deltaTime every frame, whatever the player is doing. The value is the top of the text as a fraction of screen height, it starts at 0.9, and the scene ends once titlesTop * Screen.height + titlesHeightAbsolute is zero or less. Nothing in that path looks at input, so the pace is purely what the scene was configured with.

That leaves the player two choices: sit through it or leave. The program sets up a titles object with titlesSpeed 0.1 and a height of 1200, and on a 1080-pixel screen that means travelling from 0.9 down to about -1.11, roughly 20 seconds. A long list at a gentler speed takes proportionally longer, and a name that has gone off the top is gone until the scene is opened again.

I want held keys rather than a toggle, because letting go should put the credits straight back to their normal pace with no mode to remember. The arrows suit this: down moves on through the text, up moves back, as in any scrolling view. Escape, Return, Space and the mouse button already mean leaving, so they are not available for this. Simply raising titlesSpeed would not help, since it makes the credits harder to read for everybody and still gives no way back.

The strength of each key becomes a public multiplier on titlesSpeed, next to the existing speed setting, with 4 as the starting value for both. Scaling the configured speed is better than adding separate absolute speeds: a scene tuned to scroll slowly keeps proportionate controls without retuning. Scenes saved before the fields exist should pick up the initial 4 from the field initialisers, so they probably need no attention, though opening one in the inspector is a cheap way to confirm it.

Going back needs a limit, otherwise holding the up arrow would push the text far below the screen and leave the player waiting for it to return. The natural limit is the starting position, so 0.9 gets a name and serves both as the initial value and as the ceiling. I apply the ceiling only while rewinding. Ordinary scrolling then keeps precisely the arithmetic it has now, even for a scene with an unusual speed value. If both arrows are down they cancel, and the text moves at its normal pace.

Take a frame of 0.02 seconds at speed 0.1 with titlesTop at 0.5. At present the result is 0.498 regardless of keys. Under the new behaviour it is still 0.498 with no arrow held, 0.492 with down held and 0.508 with up held. Starting from 0.895 with up held, the raw result would be 0.903, and the ceiling brings it to 0.9; further frames stay there until the key is released, after which the next one gives 0.898. Holding down from start to finish cuts the 20-second run above to about 5.

The end test stays directly after the movement and is untouched, so fast-forwarding past the end finishes the scene in the same frame, and rewinding just before the end postpones it. Two comments need care. The worked example of 28 seconds holds only when no arrow is held, so it should say so. The summary at the top says that pressing a key leaves the scene, which was loose already and becomes misleading once two keys scroll instead, so it should name the keys that leave.

A test should pin the four key combinations for a single frame: neither, down only, up only, and both, with neither and both giving identical positions. It should also check that rewinding from just under 0.9 stops exactly at 0.9, and that a scene with a changed multiplier moves by that multiple. The most valuable check is the plain run with no input, since it must end at the same moment as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the scrolling credits scene. Start restarts the menu music from the saved position and
  * reads the text from an XML file. Update moves the text up each frame, and OnGUI draws it over
- * the background textures. Pressing a key or clicking stores the current music time in
- * mainMenuMusicStartPos and loads the user selection level. The same level loads once the text has
- * scrolled fully off the top.
+ * the background textures. Holding the down arrow speeds the text up, and holding the up arrow
+ * brings earlier lines back. Pressing Escape, Return or Space or clicking stores the current music
+ * time in mainMenuMusicStartPos and loads the user selection level. The same level loads once the
+ * text has scrolled fully off the top.
  */
 using UnityEngine;
 using System.Xml;
@@ -13,7 +14,13 @@
 	public AudioClip menuAudioClip;
 	public float titlesSpeed;
 	string titlesText;
-	private float titlesTop = 0.9f;
+	// Where the text starts, as a fraction of screen height. Rewinding stops here.
+	private const float titlesStartTop = 0.9f;
+	private float titlesTop = titlesStartTop;
+	// Multiples of titlesSpeed at which the text moves while an arrow key is held: up the screen
+	// for the down arrow, back down the screen for the up arrow.
+	public float fastForwardFactor = 4.0f;
+	public float rewindFactor = 4.0f;
 	public string fileName;
 	public float titlesHeightAbsolute;
 	public float titlesWidthRelative;
@@ -74,12 +81,34 @@
 		
 		// titlesTop is the label's top as a fraction of screen height. For example, starting from
 		// 0.9 at speed 0.05 on a 1080-pixel screen with a 540-pixel label, the scene ends when
-		// titlesTop reaches -0.5, after 28 seconds.
-		titlesTop -= titlesSpeed * Time.deltaTime;
+		// titlesTop reaches -0.5, after 28 seconds if no arrow key is held.
+		ScrollTitles();
 		if (titlesTop * Screen.height + titlesHeightAbsolute <= 0)
 		{
 			Screen.showCursor = true;
 			Application.LoadLevel("selectingUser_zeroLevel");
+		}
+	}
+
+	// Moves the text by one frame, taking the arrow keys into account.
+	void ScrollTitles()
+	{
+		float step = titlesSpeed * Time.deltaTime;
+		bool fastForward = Input.GetKey(KeyCode.DownArrow);
+		bool rewind = Input.GetKey(KeyCode.UpArrow);
+
+		if (fastForward == rewind)
+		{
+			// Neither key is held, or both are and they cancel out.
+			titlesTop -= step;
+		}
+		else if (fastForward)
+		{
+			titlesTop -= step * fastForwardFactor;
+		}
+		else
+		{
+			titlesTop = Mathf.Min(titlesTop + step * rewindFactor, titlesStartTop);
 		}
 	}
 
